The burger decoration scene records its stacking history in two separate collections: a list of item positions, seeded with a starting entry, and a stack of bun top positions. Every add has to append to both and every undo has to take from both, and nothing but convention keeps them aligned. The one-entry offset from the seed makes the pairing harder still to follow. Each stacked item should be recorded as one history entry, holding both its own position and the bun top position it replaced. Adding, undoing and bun top placement must behave exactly as they do today.

Today the scene keeps two parallel records. `lastItemPos` is a `List<Vector2>` that `Start` seeds with the bun top's starting position (0, 104), and `SetPosition` appends to it the local position of each item it places. `bunTopPos` is a `Stack<Vector2>` onto which `SetPosition` pushes the bun top's position just before it may raise it. `UndoClicked` then calls `RemoveAt` on the list's last entry near its top and `Pop` on the stack near its bottom. The header comment even spells out the arrangement: one entry on each per add, one off each per undo, "so the two stay in step".

The weakness is that this is an invariant held only by discipline. The two collections also differ in length by design, because the list carries the seed and the stack does not, so a reader has to work out that the list's last element is "the item I stack on" while the stack's top is "where the bun top goes back to", and that they are offset by one. The undo path touches the two records a dozen lines apart. Anyone who later adds a new way of stacking, the way the cheese decoration already does by calling `SetPosition(20)` from its event, has to remember to keep both in step.

What I want is a single history: a small private struct holding `itemPos` and `bunTopPos`, and one `Stack` of them. `SetPosition` pushes exactly one entry, and `UndoClicked` pops exactly one. The seed stops being a fake history element and becomes a plain `stackBase` field, used only when the history is empty. Then "the position to stack on" reads as the top entry's `itemPos`, or the base if there is none, and "where the bun top returns to" is the popped entry's `bunTopPos`. The two values cannot drift apart because they live in the same record.

I considered just keeping the list and making the stack a list too, or storing tuples, but a named struct fits the file's Unity style and makes field names self-explanatory at the two use sites. I also thought about deriving the stacking base from the last patty child's transform instead of storing it, but the stored `itemPos` is the position computed at placement time, and reading transforms back would couple the history to sibling order, which `UndoClicked` already handles with its own child-count logic. Keeping stored values keeps the behaviour identical.

The values pushed must match the present ones exactly. Today the list gets `burgerChild.localPosition` after the item has been moved, and the stack gets `bunTop.transform.localPosition` before the bun top is raised. Both pushes sit after `SetAsLastSibling` and before the target calculation. I will build the entry at that same point, from the same two expressions, so the item position is the final one and the bun top position is the pre-raise one.

To check equivalence, take the scene's patty, which is 200 by 60. The first add reads the base (0, 104) and offsets it by 50, so the patty sits at y 154. The entry records item y 154 and bun top y 104. The target is 154 − 60/4 = 139, which is above 104, so the bun top moves to 139. The old code gives the same: the list becomes [104, 154] and the stack holds [104]. A second add peeks item y 154 and places the patty at 204. It pushes bun top 139, and the bun top rises to 189. One undo now pops the entry with bun top 139 and restores it, and the next add again stacks on 154. Under the old code, undo removed 204 from the list and popped 139, leaving the same state.

`UndoClicked` keeps its `childCount == 7` guard, its `lastItemIndex` bookkeeping, the destroy of the second-to-last child, and the `buttonsBlocker` reset. Only the list removal near the top goes away, and the `Pop` near the bottom now restores from the entry's `bunTopPos`. I am deliberately keeping the pop where the old `bunTopPos.Pop()` was, after the destroy, so the order of effects is unchanged. If the history were ever empty when undo runs, the pop throws at the same point the old stack pop did. The only difference is that the old code would already have removed the seed from the list, leaving later adds to index past its start, while the base field now survives. That is probably a harmless improvement in a state that should not arise.

The cheese decoration reaches stacking only through `SetPosition`, so it picks up the single history with no other work. The public surface, `SetPosition`, `AddPattyClicked`, `UndoClicked`, `DoneClicked`, `ApplySubItem` and the serialized fields, stays the same. The scene setup assigns only public fields and wires those methods, so none of it needs to know about the change. The removed fields were private.

Comments need mending: the header describes the two collections by name, and the seed comment in `Start` talks about seeding a list. Both must now describe one history entry per stacked item and a base used while the history is empty. I will keep the worked numbers (first patty at y 154) since they still hold.

A test should drive two adds and an undo with a 60-high patty and assert the patty y values 154 and 204, the bun top at 139 then 189 then back to 139, and that a following add lands at 204 again. Another should mix a `SetPosition(20)` call between patties to pin that every stacking call and every undo move through the same record.

@@ -1,8 +1,9 @@
 /*
  * Stacks copies of the patty under burger while keeping the bun top image as the burger's last
- * child and raising it above the newest patty. Each add puts one entry on lastItemPos and one on
- * bunTopPos, and each undo removes one from both, so the two stay in step. Finishing detaches the
- * burger, hides its plate and keeps it alive across the next scene load.
+ * child and raising it above the newest patty. Each add pushes one history entry holding both the
+ * new item's position and the bun top position it replaced, and each undo pops one, so the item
+ * and bun top records cannot drift apart. Finishing detaches the burger, hides its plate and keeps
+ * it alive across the next scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,14 @@
 
 	private DecorationItem selectedItem;
 	private int lastItemIndex = 1;
-	private List<Vector2> lastItemPos = new List<Vector2>();
-	private Stack<Vector2> bunTopPos = new Stack<Vector2>();
+
+	// One entry per stacked item: where the item was placed and where the bun top sat before it.
+	private struct StackEntry {
+		public Vector2 itemPos;
+		public Vector2 bunTopPos;
+	}
+	private Stack<StackEntry> stackHistory = new Stack<StackEntry>();
+	private Vector2 stackBase;
 
 	[Header ("Others")]
 	public SettingsButton settingsButton;
@@ -35,9 +42,9 @@
 
 	void Start () {
 		Vector2 bunTopStartPos = new Vector3 (0, 104, 0);
-		// Seeds the first stacking base, so the first patty added through SetPosition(50) lands at
-		// y 154.
-		lastItemPos.Add (bunTopStartPos);
+		// The stacking base used while the history is empty, so the first patty added through
+		// SetPosition(50) lands at y 154.
+		stackBase = bunTopStartPos;
 
 		sfx = GameObject.Find ("Sfx").GetComponent<Sfx> ();
 		settingsButton.ShowNextButton ("SelectionScene", false);
@@ -67,7 +74,7 @@
 		// bun top.
 		Transform burgerChild = burger.GetChild(burgerChildCount - 1);
 
-		Vector2 currPos = lastItemPos [lastItemPos.Count - 1];
+		Vector2 currPos = stackHistory.Count > 0 ? stackHistory.Peek ().itemPos : stackBase;
 		currPos.x = burgerChild.localPosition.x;
 		currPos.y += yOffset;
 		burgerChild.localPosition = currPos;
@@ -75,8 +82,10 @@
 		bunTop.transform.SetAsLastSibling ();
 		lastItemIndex = burgerChild.GetSiblingIndex ();
 
-		lastItemPos.Add (burgerChild.localPosition);
-		bunTopPos.Push (bunTop.transform.localPosition);
+		StackEntry entry = new StackEntry ();
+		entry.itemPos = burgerChild.localPosition;
+		entry.bunTopPos = bunTop.transform.localPosition;
+		stackHistory.Push (entry);
 
 		Vector2 bunTopTargetPos = bunTop.transform.localPosition;
 		// Example: a patty at y 154 with height 80 gives a target of 134; the bun top only ever
@@ -118,8 +127,6 @@
 
 		sfx.PlaySoundEffect (undoSound);
 
-		lastItemPos.RemoveAt (lastItemPos.Count - 1);
-
 		int burgerChildCount = burger.childCount;
 		int lastItemIndexToRemove = 1;
 		if (burgerChildCount > 8) {
@@ -130,8 +137,9 @@
 		Destroy (burger.GetChild (burger.childCount - 2).gameObject);
 		lastItemIndex = lastItemIndexToRemove;
 
-		Vector2 newBunPos = bunTopPos.Pop ();
-		bunTop.transform.localPosition = newBunPos;
+		// Popping drops the newest item's position and returns the bun top to where it sat before.
+		StackEntry lastEntry = stackHistory.Pop ();
+		bunTop.transform.localPosition = lastEntry.bunTopPos;
 
 		buttonsBlocker.SetActive (false);
 	}
